When MoveCollection runs out of overwritable items in the destination list, it silently ignores the rest of the V62 entries. A caller can't tell where it stopped, so it can't carry the remainder into another list. Let callers continue from that point, with existing calls unchanged.

MoveCollection walks sourceList from its first entry and leaves the loop as soon as intIndex reaches intSize, the number of collected destination slots. The only thing the caller gets back is an Int32 result. intIndex is compared with the slot count, so it counts filled slots rather than source positions. If the loop passes over some source entries without filling a slot, the result can't be used as a resume position. A second call would also start at the first source entry again.

I want the caller to hand in a source position and get it back advanced, so an overload with a ref Int32 intSourceIndex fits. Returning only a count of leftover entries would report the loss but still give no way to resume. The three-argument method stays and delegates with a local position of 0, so it examines the same entries and stops at the same point as today. I keep the foreach and count positions beside it, because this loop only relies on sourceList being enumerable.

Take five source entries that are all accepted and three slots. Today the first three are written, the loop breaks on the fourth, and the caller only learns the count of 3. With the overload starting at 0, intSourceIndex ends at 3. Passing 3 with another destination list that has at least two slots skips the first three entries, writes the last two and leaves intSourceIndex at 5. If the second of four entries is passed over and there are two slots, the result is 2 but the position is 3, which is why the two values must be separate.

The position advances only after the slot check, so the entry that finds no free slot isn't counted as processed. When intSize is 0 the loop isn't entered and the position stays put. A position short of the end doesn't prove that convertible entries remain, since the rest may all be passed over. A negative start would give a wrong position, so the parameter comment asks for 0 or more. Tests should pin down resuming across two lists, a passed-over entry before the stop, a destination without slots, and equal results from the three-argument call.

@@ -48,6 +48,20 @@
         /// <returns></returns>
         public static Int32 MoveCollection(DataObjectV62.Device.Address.CAbbrCollection sourceList, ref DataObjectV716.Device.Address.CAbbrCollection destList, Int32 intStartIndex)
         {
+            Int32 intSourceIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+        }
+
+        /// <summary>
+        /// 住所録コレクション変換 (既存のコレクションに追記、変換元の途中から継続可能)
+        /// </summary>
+        /// <param name="sourceList">変換元データ</param>
+        /// <param name="destList">変換先データ</param>
+        /// <param name="intStartIndex">変換先の開始Index</param>
+        /// <param name="intSourceIndex">変換元の開始Index(0以上)。終了時は次に処理すべき変換元のIndex</param>
+        /// <returns>変換した件数</returns>
+        public static Int32 MoveCollection(DataObjectV62.Device.Address.CAbbrCollection sourceList, ref DataObjectV716.Device.Address.CAbbrCollection destList, Int32 intStartIndex, ref Int32 intSourceIndex)
+        {
             // Holds the destList positions that may be overwritten and grows by one per match; it
             // stays null when nothing qualifies, which the intSize check below guards.
             Int32[] saryIndexSrc = null;
@@ -93,11 +107,15 @@
             if (intSize > 0)
             {
                 // 変換元データを回し、変換先へ格納
+                Int32 intPosition = 0;
                 foreach (DataObjectV62.Device.Address.CAbbr item in sourceList)
                 {
-                    // Stops once every collected slot is filled, so later source entries are
-                    // ignored and saryIndexSrc is never indexed past its length.
+                    // 開始Indexより前の変換元データは処理済みとして読み飛ばす
+                    if (intPosition++ < intSourceIndex) continue;
+                    // Stops once every collected slot is filled, so intSourceIndex stays on the
+                    // first unprocessed entry and saryIndexSrc is never indexed past its length.
                     if (intIndex >= intSize) break;
+                    intSourceIndex++;
                     // 行先：「」「新規追加」のみフィルタ
                     DataObjectV62.Device.Common.CEnumDefine.EEditFlag eEditFlag = item.EditFlag;
                     // Second pass takes source entries flagged Registered, Appended or Modified
